The code that starts an application's SMS sender exists twice in the polling cycle: once for an application with no sender yet, and once for an application whose last sender has finished. The copies already differ in how they record the dispatched batch, so a later fix can easily reach only one. We want a single start path, with the same rule of at most one running sender per application.

When a batch is ready, the present code first asks _appTasks.ContainsKey(appId). If there is no entry, it starts a task that builds an SMSSender and calls SendApplicationSMSs, stores it with Add, and appends the batch to _processedSms. If there is an entry, it looks the task up again with TryGetValue and, when the task is completed, starts one with an identical body, stores it through the indexer, removes tracked messages with matching Ids and then appends the batch. So the sending lambda is written twice, and the bookkeeping around it nearly twice.

Both branches answer one question: may this application get a new sender now? The answer is yes when it has no recorded task or when the recorded one is completed. One TryGetValue joined with IsCompleted by a short-circuiting "or" says exactly that, and previousTask is only read when the lookup succeeds. The indexer assignment covers both storing cases, since it inserts a missing key and replaces an existing one. I considered moving the lambda into a helper called from both branches, but that would keep the two-branch structure and the two versions of the bookkeeping. Once the conditions are joined there is only one place that starts a task, so a helper gains nothing.

Two small differences need care. The null test on the stored task goes away. The values stored here come from Task.Factory.StartNew, which never returns null, so the test guards nothing. The RemoveAll by Id now also runs on an application's first start. With no tracked message sharing an Id with the batch it removes nothing, and that is probably always the case for an application that has never had a sender. If a match did exist, replacing the old object is what the restart branch already does, and it avoids tracking one message twice.

Take application 3 with ready messages 7 and 8. With no entry for 3, the present lines go through Add; the new condition is true because TryGetValue returns false, and the same batch is started and recorded. If the entry for 3 holds a faulted task, IsCompleted is true, so both forms start a replacement and swap the tracked objects for 7 and 8. If that task is still running, both forms start nothing and leave _processedSms alone, so the messages are left for a later cycle. The order also holds: the task is started and stored first, and the batch is recorded after it.

The comments have to move with the code: the one about a still running task belongs at the joined condition, and the two about recording the batch become one. A test should pin down the three states, no task, completed task (faulted or cancelled included) and running task, and check that a restarted batch leaves one tracked object per Id. Because the lambda creates its SMSSender directly, such a test probably needs a seam that I would not introduce here.

@@ -120,42 +120,27 @@
                         }
                         if (appSmsListReadyToSend.Count > 0)
                         {
-                            // check the app tasks if the app was precessed before if not create new process
-                            if (!_appTasks.ContainsKey(appId))
+                            // Start a sender if the application has none yet or its last one has
+                            // completed, failed or not. If the previous task is still running,
+                            // nothing is started and the batch is not recorded, so it is fetched
+                            // again in a later cycle.
+                            Task previousTask;
+                            if (!_appTasks.TryGetValue(appId, out previousTask) || previousTask.IsCompleted)
                             {
                                 // The lambda captures this iteration's appId and list, so each
                                 // task sends only its own application's batch; the token can
                                 // cancel the task before it starts.
-                                _appTasks.Add(appId, Task.Factory.StartNew(() =>
+                                _appTasks[appId] = Task.Factory.StartNew(() =>
                                 {
                                     SMSSender es = new SMSSender();
                                     es.SendApplicationSMSs(appId, appSmsListReadyToSend, token);
-                                }, token));
+                                }, token);
                                 // Recording the batch here lets the duplicate filter above skip
-                                // these messages while the task runs.
+                                // these messages while the task runs. Old entries with the same
+                                // Id are replaced by the new objects, so next cycle's Status
+                                // check reads what this task sets.
+                                _processedSms.RemoveAll(ps => appSmsListReadyToSend.Exists(s => s.Id == ps.Id));
                                 _processedSms.AddRange(appSmsListReadyToSend);
-                            }
-                            else
-                            {
-                                //check if for some reasone the app was precessed and failed, the process will done again, and will remove to the processed sms. 
-                                Task task = null;
-                                _appTasks.TryGetValue(appId, out task);
-                                // If the previous task is still running, nothing is started and
-                                // the batch is not recorded, so it is fetched again in a later
-                                // cycle.
-                                if (task != null && task.IsCompleted)
-                                {
-                                    _appTasks[appId] = Task.Factory.StartNew(() =>
-                                    {
-                                        SMSSender es = new SMSSender();
-                                        es.SendApplicationSMSs(appId, appSmsListReadyToSend, token);
-                                    }, token);
-                                    // Old entries with the same Id are replaced by the new
-                                    // objects, so next cycle's Status check reads what this task
-                                    // sets.
-                                    _processedSms.RemoveAll(ps => appSmsListReadyToSend.Exists(s => s.Id == ps.Id));
-                                    _processedSms.AddRange(appSmsListReadyToSend);
-                                }
                             }
                         }
 
